The web unit of work always hands back the same instance from Begin, yet the first Dispose call ends it for everyone. A method that wraps a begun unit in its own using block therefore kills the unit its caller is still working with, and repositories then refuse it. Whoever creates the unit should be able to ask for nested use, so that it stays alive until the creator and everyone who began it have finished. It should also be possible to read whether a unit works this way and how many disposals are still due. Units created as today must behave exactly as they do now.

Both Begin overloads return this, so every caller that begins the unit holds the very same object. Dispose, on the other hand, does a single thing: it sets _isDisposed to true. Nothing in between records that more than one party is using the object, and the header comment says so openly: the first call disposes it, however many Begin calls came before.

That combination is awkward for nested work. Suppose an outer method creates a unit and a helper writes a using block around unit.Begin(). When the helper's block closes, the outer method's unit is disposed as well, although the outer method has done nothing wrong. The comment on Dispose says that RepositoryFactory.Get rejects such a unit, so the next repository the outer method asks for should fail, some distance away from the helper that caused it.

The class already has a private _usageCounter field, but neither Begin nor Dispose touches it. A counter is the natural tool here: begin adds a usage, dispose takes one away, and the unit is really disposed when none is left. The field has the right type and name for that, so I put it to work and do not introduce a second one.

I do not want to switch counting on for everybody. Code that calls Begin and then disposes once gets a disposed unit today, and under unconditional counting that same code would leave the unit open. I know that a service base class in the program creates the unit with the parameterless constructor and returns it, and its consumers may well rely on the immediate end. So counting has to be something the creator asks for, and the existing constructor must keep its meaning.

The choice belongs in the constructor, because it decides what every later Begin and Dispose means. A settable property would allow the mode to flip halfway, with usages already begun and not counted. I therefore add a constructor taking a bool countUsages, store it in a readonly field, and let the parameterless constructor chain to it with false. If some container builds this class by picking the longest constructor, that configuration still has to be checked; direct construction is unaffected.

The next question is where the count starts. I let the creator count as the first holder, so it starts at 1. The usual shape is an outer using block around the new unit and inner using blocks around Begin, and with a start of 1 each block owes exactly one Dispose. Starting at 0 would let the inner block's disposal end the unit again, which is the very problem at hand. The consequence is that chaining Begin straight onto the constructor and disposing only once leaves a counting unit open, so the parameter's documentation says that the creator is included.

Take one sequence: create, Begin, Dispose, Dispose. Under the present lines the first Dispose sets _isDisposed to true and the second sets it to true again. With new UnitOfWorkForWeb() after the change the flag behaves the same. With new UnitOfWorkForWeb(true) the count goes from 1 to 2 on Begin, the first Dispose brings it back to 1 and leaves the flag false, and the second brings it to 0 and sets the flag.

Surplus calls need care. The decrement only happens while the count is above 1; otherwise Dispose sets the count to 0 and the flag to true. A third Dispose in the sequence above therefore lands in the same branch and changes nothing, so the number never goes negative and repeated disposal remains harmless, as it is now. The opposite case is Begin on a unit that is already disposed. It still returns the instance without complaint, but it adds no usage, because a dead unit reporting one outstanding disposal would be misleading.

The overload that takes a parent must count as well. It returns the same instance, so its caller will dispose it just as the caller of the plain Begin does. It still assigns the argument to _parent first, null included, and the count does not depend on whether a parent was given. Since both overloads need the same guarded increment, I put it in one small private method.

I expose two read-only properties, CountsUsages and UsageCount. Code that receives a unit from elsewhere can then tell which rule applies, and a forgotten Dispose shows up as a number. For a unit that does not count, UsageCount is 1 until disposal and 0 afterwards, whatever was begun, which is truthful because one Dispose call is all that such a unit ever needs. Both live on the class only; adding them to IUnitOfWork would force every other implementation to follow.

Two things I leave alone deliberately. Commit and Rollback keep taking effect at once, even from a nested block, since the need concerns the lifetime of the unit and not who decides its outcome. I also add no locking: the existing flag is written without any, and a web unit is probably used by one request at a time. The comments do have to change, because the header's flat statement about the first Dispose becomes true only for the default mode.

Tests should pin the default first: Begin twice, Dispose once, and the unit is disposed with a count of 0. For a counting unit they should check that one Begin of either kind needs two Dispose calls, that the count reads 2, 1 and 0 along the way, that an extra Dispose leaves it at 0, and that a Begin after disposal neither raises the count nor clears the flag. A counting unit that is never begun should end on its first Dispose, like a default one.

@@ -1,7 +1,8 @@
 /*
  * A connection-free IUnitOfWork that only keeps state. Commit and Rollback set the same flags as
- * in UnitOfWorkBase, and both Begin overloads return this same instance. Dispose marks it disposed
- * on the first call, however many Begin calls came before.
+ * in UnitOfWorkBase, and both Begin overloads return this same instance. By default Dispose marks
+ * it disposed on the first call, however many Begin calls came before. A unit created to count its
+ * usages is only disposed once its creator and every caller of Begin have called Dispose.
  */
 using System;
 
@@ -10,8 +11,26 @@
     public sealed class UnitOfWorkForWeb : IUnitOfWork
     {
 
+        /// <summary>
+        /// Creates a unit that the first Dispose call ends, however often it was begun.
+        /// </summary>
         public UnitOfWorkForWeb()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a unit that nested using blocks can share if usages are counted.
+        /// </summary>
+        /// <param name="countUsages">
+        /// True to keep the unit alive until its creator and every caller of Begin have each called
+        /// Dispose once; false to let the first Dispose call end it.
+        /// </param>
+        public UnitOfWorkForWeb(bool countUsages)
+        {
+            _countsUsages = countUsages;
+            // The creator is the first user and owes one Dispose call.
+            _usageCounter = 1;
             _createdAt = DateTime.Now;
             _lastUsage = DateTime.Now;
         }
@@ -24,6 +43,23 @@
         public DateTime LastUsage
         {
             get { return _lastUsage; }
+        }
+
+        /// <summary>
+        /// Whether every Begin call needs a Dispose call of its own before the unit is disposed.
+        /// </summary>
+        public bool CountsUsages
+        {
+            get { return _countsUsages; }
+        }
+
+        /// <summary>
+        /// The number of Dispose calls still due, 0 once the unit is disposed. Without counting
+        /// it is 1 until then.
+        /// </summary>
+        public int UsageCount
+        {
+            get { return _usageCounter; }
         }
 
         #region Implementation of IUnitOfWork
@@ -83,6 +119,8 @@
 
         public IUnitOfWork Begin()
         {
+            AddUsage();
+
             return this;
         }
 
@@ -90,20 +128,39 @@
         {
             // Unlike UnitOfWorkBase.Begin, a null argument clears an existing parent.
             _parent = parent;
+            AddUsage();
 
             return this;
         }
 
         /// <summary>
-        /// Once this is set, RepositoryFactory.Get rejects the unit.
+        /// Disposes the unit, or only ends one usage if usages are counted and others remain.
+        /// Once the unit is disposed, RepositoryFactory.Get rejects it.
         /// </summary>
         public void Dispose()
         {
+            if (_countsUsages && _usageCounter > 1)
+            {
+                _usageCounter--;
+                return;
+            }
+
+            _usageCounter = 0;
             _isDisposed = true;
         }
 
         #endregion
 
+        private void AddUsage()
+        {
+            // A disposed unit stays disposed, so a late Begin must not raise its count again.
+            if (_countsUsages && !_isDisposed)
+            {
+                _usageCounter++;
+            }
+        }
+
+        private readonly bool _countsUsages;
         private readonly UnitOfWorkType _unitOfWorkType;
         private bool _isDisposed;
         private IUnitOfWork _parent;
